Once rules have been added to or removed from an ApplicationContentUriRules entry, callers cannot ask whether the number of rules is still acceptable. Let them find out, with a readable explanation of what is wrong, so a bad count can be caught before the manifest is written.

The full 1 to 100 range is judged in one place, VerifyRequirements, which is private and answers only true or false, though the reading loop has its own check against 100. A count below 1 or above 100 fails, and both failures look the same. The owning application element looks at IsBadEntry and later calls CreateNode. That flag probably reflects the element as it was read, so it says little about a RuleList that has changed since. Code that alters the list would have to repeat the 1 and 100 limits itself.

I want a public question that looks at the list as it is now and gives the reason as text, with null meaning the count is fine. Simply making VerifyRequirements public would be smaller, but a bare false does not tell a user whether to add rules or remove some. Setting IsBadEntry from the new method would mix a query with a change of state, so GetRuleCountProblem only reads RuleList.Count and leaves the flag alone. Throwing for a bad count would also be awkward, since an entry that is still being filled legitimately passes through zero rules.

With 0 rules, VerifyRequirements returns false today and no reason is available. Afterwards it still returns false, and GetRuleCountProblem returns "No Rule elements, at least 1 is required." With 120 rules the private check is again false before and after, while the new text is "120 Rule elements, at most 100 are allowed." With 1 or 100 rules the check stays true and the new method returns null.

VerifyRequirements should get its answer from the new method, so the limits are written once for both and cannot drift apart. Its comment has to point there as well. A test should pin counts of 0, 1, 100 and 101, and check that the answer follows the list when a rule is added to an empty entry. The method judges only the number of rules, so a caller still has to look at each rule's own state separately.

@@ -36,6 +36,17 @@
             RuleList.Clear();
             XmlCommentList.Clear();
         }//Clear
+
+        public string GetRuleCountProblem()
+        {
+            // Judges RuleList as it is now, so it can be asked again after rules were added or
+            // removed. Returns null when the count is acceptable; IsBadEntry is not touched.
+            if (RuleList.Count < 1)
+                return "No Rule elements, at least 1 is required.";
+            if (RuleList.Count > 100)
+                return RuleList.Count + " Rule elements, at most 100 are allowed.";
+            return null;
+        }//GetRuleCountProblem
 
         public ApplicationContentUriRules DeepClone()
         {
@@ -149,11 +160,10 @@
 
         private bool VerifyRequirements()
         {
-            // Requires 1 to 100 rules. For example, an element holding only comments has 0 rules,
+            // Requires 1 to 100 rules, the limits being kept in GetRuleCountProblem. For example,
+            // an element holding only comments has 0 rules,
             // fails here and is reported as missing requirements.
-            if (RuleList.Count < 1 || RuleList.Count > 100)
-                return false;
-            return true;
+            return GetRuleCountProblem() == null;
         }//VerifyRequirements
     }//Class
 }//Namespace
